Enemies are pooled but never come back. The session activates every enemy once when it starts, and an enemy that is freed is reset and deactivated, described as "ready to be activated again", yet nothing ever activates it again. Once the player has cleared the pool, the scene is empty for the rest of the session, and an adventure that asks for more kills than the pool holds can never be finished. Freed enemies should return to the field after a configurable delay while the session is still running. It should also be possible to switch this off per scene.

The controller owns the enemy pool in the `enemies` array. In `Start` it walks that array once, calls `Reset()` on each enemy and sets its game object active. When an enemy is freed, `ReduceEnemies` calls `enemy.Reset()`. Going by its own summary, that leaves the enemy freed and deactivated, ready to be activated again. That is the last thing the controller ever does with that enemy. No other code path sets an enemy active, so the pool only drains and never refills.

The cost is plainest in adventure mode. `CountAdventureKill` ends the session only when every entry of `adventureKills` reaches its `enemyCount`. Suppose the pool holds two raptors and the mission asks for five. The player kills both, `adventureKills` stops at 2, no raptor is ever active again, and `canInteract` stays true forever. The session is stuck. Outside adventures the damage is smaller, but the scene still goes quiet after one sweep and `earnings` can no longer grow.

The fix belongs here, because this class already decides when enemies come into play. I want a per-enemy respawn timer. When `ReduceEnemies` frees an enemy, it marks that enemy's slot as waiting and loads the timer with the delay. A new `Update` counts the waiting timers down by `Time.deltaTime`. When a timer reaches zero, it clears the flag and brings the enemy back the same way `Start` does: `Reset()` followed by `SetActive(true)`. Those two steps become a small private helper so that the first activation and every later one cannot drift apart.

One alternative the code invites is to reactivate the enemy right inside `ReduceEnemies`. That would make an enemy vanish and reappear in the same frame, probably at whatever position `Reset` gives it, which reads as a bug rather than a respawn. Another is a coroutine per freed enemy. That would work, but a coroutine is harder to pause when the session ends, and stacked coroutines could double-activate an enemy freed twice. Two arrays indexed like `enemies`, one of floats for the timers and one of bools for the waiting flags, keep everything visible and cheap. Freeing an already waiting enemy just reloads its timer, so it can never be scheduled twice.

I keep a separate bool rather than using a negative timer as a sentinel so that a `respawnDelay` of zero still works. Such an enemy is simply brought back on the next frame. A negative delay is clamped to zero with `Mathf.Max`. `Mathf` comes from UnityEngine, which the file already imports.

The respawns must stop when the session is over. `canInteract` already carries that meaning: `ApplyPlayerDamage` clears it when health drops to zero or below, and `CountAdventureKill` clears it when the mission is met. So `Update` returns early when `canInteract` is false, and `ReduceEnemies` schedules nothing in that state. A dead player will not watch enemies pop back in. Before `Start`, `canInteract` is still false, so a stray `ReduceEnemies` call at that point cannot touch the timer arrays before they exist. I allocate those arrays in `Start` with the length of `enemies`, next to where `adventureKills` is allocated.

Two public fields make this tunable from the inspector: `respawnEnemies`, on by default, and `respawnDelay`, defaulting to three seconds. With `respawnEnemies` off, `ReduceEnemies` behaves exactly as it does today: it resets the enemy and stops. `Update` also skips the countdown, so any timers already pending freeze until the flag is turned back on. That is a reasonable meaning for a switch that only a scene designer touches.

Some code in the program builds the `enemies` array by hand and grows it with `Array.Resize`. If that happens after `Start`, the timer arrays are shorter than `enemies`. For that case `ReduceEnemies` ignores an index at or beyond the timer arrays' length, and so does an enemy that is not in the pool at all, where `Array.IndexOf` returns -1. `Update` loops only over indices valid in both arrays. Such late additions simply do not respawn; nothing throws.

Here is a concrete run with the defaults. Today, an enemy freed at t = 10 s stays inactive for the rest of the session. With the change, its slot is marked waiting with a timer of 3. Frame by frame the timer falls, and on the first frame at or after about t = 13 s it reaches zero or below. The enemy is reset and activated again and can be killed a second time, so the five-raptor mission above becomes finishable. In a second run the player dies at t = 11 s. `canInteract` goes false, `Update` returns before touching the timer, and the enemy stays down.

Nothing about earnings, damage, kill counting or tags changes. `UpdateData`, `ApplyPlayerDamage`, `GetEnemyTag` and `CountAdventureKill` keep their bodies. The public names other code relies on (`SharedController`, `player`, the terrain bounds, `enemies`, `playerHealth`, `earnings`, `CanInteract`, `ReduceEnemies`) keep their signatures. The class summary and the `ReduceEnemies` summary both describe the pool, so both get reworded to say that freed enemies come back.

A test should pin down several things. After `ReduceEnemies` and enough simulated time past `respawnDelay`, the enemy's game object is active again. Before the delay runs out it is still inactive. With `respawnEnemies` false it never comes back. After the player's health reaches zero, a freed enemy stays inactive however long the scene runs. The existing checks on health, currency, earnings and `CanInteract` should keep passing unchanged, since none of those values is touched by the respawn path.

@@ -2,8 +2,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Runs one scene's session: it starts the enemy pool, keeps the player's health and the session's
-/// earnings, and counts an adventure's kills until its mission is met.
+/// Runs one scene's session: it starts the enemy pool and brings freed enemies back after a delay,
+/// keeps the player's health and the session's earnings, and counts an adventure's kills until its
+/// mission is met.
 /// </summary>
 public class GameController : MonoBehaviour
 {
@@ -17,11 +18,17 @@
 	public int playerHealth = 100;
 	public int earnings;
 	
+	public bool respawnEnemies = true;
+	public float respawnDelay = 3.0f;
+	
 	private static GameController sharedController;
 	
 	private bool canInteract;
 	
 	private int[] adventureKills;
+	
+	private float[] respawnTimers;
+	private bool[] awaitingRespawn;
 	
 	public static GameController SharedController()
 	{
@@ -47,13 +54,39 @@
 	{
 		adventureKills = new int[Controller.GetAdventuresData().enemyCount.Length];
 		
+		respawnTimers = new float[enemies.Length];
+		awaitingRespawn = new bool[enemies.Length];
+		
 		foreach(Enemy enemy in enemies)
 		{
-			enemy.Reset();
-			enemy.gameObject.SetActive(true);
+			ActivateEnemy(enemy);
 		}
 		
 		canInteract = true;
+	}
+	
+	void Update()
+	{
+		if(!canInteract || !respawnEnemies)
+		{
+			return;
+		}
+		
+		for(int i = 0; i < awaitingRespawn.Length && i < enemies.Length; i++)
+		{
+			if(!awaitingRespawn[i])
+			{
+				continue;
+			}
+			
+			respawnTimers[i] -= Time.deltaTime;
+			
+			if(respawnTimers[i] <= 0)
+			{
+				awaitingRespawn[i] = false;
+				ActivateEnemy(enemies[i]);
+			}
+		}
 	}
 	
 	public void ApplyPlayerDamage(int damage)
@@ -77,11 +110,27 @@
 	}
 	
 	/// <summary>
-	/// The pool's enemy is freed and deactivated, ready to be activated again.
+	/// The pool's enemy is freed and deactivated. While the session lasts and respawnEnemies is set,
+	/// it is activated again once respawnDelay seconds have passed.
 	/// </summary>
 	public void ReduceEnemies(Enemy enemy)
 	{
 		enemy.Reset();
+		
+		if(!canInteract || !respawnEnemies)
+		{
+			return;
+		}
+		
+		int index = Array.IndexOf(enemies, enemy);
+		
+		if(index < 0 || index >= awaitingRespawn.Length)
+		{
+			return;
+		}
+		
+		awaitingRespawn[index] = true;
+		respawnTimers[index] = Mathf.Max(respawnDelay, 0);
 	}
 	
 	public int GetEnemyTypeNumber(Constants.EnemyType type)
@@ -122,4 +171,10 @@
 		
 		canInteract = false;
 	}
+	
+	private void ActivateEnemy(Enemy enemy)
+	{
+		enemy.Reset();
+		enemy.gameObject.SetActive(true);
+	}
 }
